Ranking reads can end without ever answering. The three read paths wait on the database with no time limit, and one score or avatar value that does not convert to a number stops the read before its callback, so a single bad row can take down the whole top list. A stalled or odd read should give the caller the same answer as a failed one after about 15 seconds of foreground time per read. An unreadable number should count as zero, as a missing one does, and leave the other players' rows intact. Keep dropping own-rank answers silently after a user or pool change.

The ranking reads share one shape: start a `GetValueAsync` task, yield on a `WaitUntil` that watches `IsCompleted`, then turn the snapshot into `RankEntry` objects. Callers get their answer only through the callback, so any path that leaves the coroutine early without invoking it is a screen that keeps waiting. I see two such paths that nobody chose on purpose.

The first is the wait itself. The comment in the top list coroutine says outright that it has no timeout, and the waits on `userTask`, `myTask` and `aboveTask` are the same. The failure checks after them handle a task that faults, is cancelled or finds nothing, but a task that simply stays pending never reaches those checks. On a phone with a half-dead connection that is probably not rare.

The second is conversion. Scores go through `Convert.ToDouble` and avatar indexes through `Convert.ToInt32`, guarded only by `HasChild`. That covers an absent field, not an odd one. A text score such as "abc" raises a `FormatException`, a nested node an `InvalidCastException`, and an avatar index of 4000000000 an `OverflowException`. An exception inside a Unity coroutine ends it, and the callback is never reached.

For the top list this is worse than it sounds. The database sorts text after all numbers when ordering by a child, so a row with a text score lands at the high end, exactly where `LimitToLast` looks. One such row in a pool therefore breaks the list for everybody who opens it, until the row is corrected.

Take three rows with scores 900, "abc" and 500. Under the present code the loop in `ParseRankSnapshot` throws as soon as it reaches the second value, and the caller hears nothing. With the new reading the odd row gets 0, the sort yields 900, 500, 0 with ranks 1, 2, 3, and the two sound players appear as they should. A score stored as the text "750" converts to 750 today and still does, because I keep the same conversion and only catch its failures.

I considered leaving the unreadable row out altogether. Keeping it with a zero score is the better fit, since a missing score already yields 0.0 here and two rules for bad data would be harder to reason about. It also keeps the row's `scoreVerified` flag false in the "abc" case, assuming the policy refuses that text as well, so anything that relies on a fully verified list can still tell that this one is not. The cost is that the odd row occupies one of the `topN` places.

The three places that build an entry repeat nearly the same field reads with slightly different alignment. Fixing the conversions three times would invite them to drift, so I want one method that reads a row and returns an entry. The differences stay with the callers: the own-rank path overrides the score with the value the policy read and sets the computed rank, the single-user path leaves the rank at 0, and only the top list sets `scoreVerified`. The flag therefore remains false on single-user and own-rank entries, as it is now.

I catch exactly the three exception types these conversions raise for bad data. A blanket catch would also hide a programming mistake. Nicknames and servers need no such treatment, because `ToString` on a present value does not fail this way, so their expressions move over as they are.

For the wait, the obvious version is a deadline taken from the real-time clock, added to the `WaitUntil` condition. The trouble is backgrounding. If a player leaves the app for a minute in the middle of a read, the clock may have passed the deadline on the first frame after resume, and a read that would have finished a moment later is given up. Today that read succeeds, and I don't want to lose it.

So I count down an allowance per frame instead, using unscaled delta time and letting one frame take at most 0.25 seconds from it. At a steady 60 frames per second a stalled read ends after roughly 900 frames, which is 15 seconds. A single frame reporting 40 seconds after a resume takes only a quarter of a second. Unscaled time also means that a paused game with a zero time scale still gets its answer. The trade is that below four frames per second the limit stretches, which I accept. A small `CustomYieldInstruction` holds this state cleanly, and it is the same base that `WaitUntil` builds on.

Once a wait can end with the task still pending, the check after it has to change too. Reading `Result` on an unfinished task blocks the calling thread, and here that is the main thread, so a naive timeout would turn a stalled read into a frozen game. The shared check must test `IsCompleted` first and touch `Result` only when the task has neither faulted nor been cancelled. If the task finishes just between the wait and the check, its result is simply used. A later result is ignored, since the coroutine has already left, and so no callback runs twice.

The own-rank path makes two reads, and each gets its own allowance, so its worst case is about 30 seconds. Sharing one budget would punish the second query for a slow first one, and that second query may return many rows. Its comparison of uid and pool stays directly after each wait and ahead of the failure check. A timeout following a session switch therefore still ends silently, which matters because a null delivered to a different session would be as misleading as a late rank.

Callers should need no work: a timeout reaches them as the empty list or the null they already receive for a failed read. One caller combines the top list and the own entry into a page that it caches, and another shows a single user's battle score in a popup. It still has to be checked whether the first would cache an empty page after a failure, but that question exists already for a faulted read. The real difference for them is that a read slower than the allowance now counts as failed, which is why I pick 15 seconds rather than something tighter.

Tests should pin the row handling first: a text score, a nested score, an oversized avatar index and absent fields each give zero while the neighbouring rows keep their values and order. A numeric text score must still convert. For waiting, a task that never completes must produce one callback with the empty list or null, a task completing in time must behave as before, and one very long frame must not exhaust the allowance. Finally, switching the user during a stalled own-rank read must produce no callback at all.

@@ -3,7 +3,8 @@
  * rankings/<pool>/<type>, and runs a separate, gated submission of a daily event score through
  * FirebaseFunctionsManager. Top lists are fetched in score order and re-ranked locally, while a
  * player's own rank comes from a query starting at their score, passed to
- * RankingScorePolicy.CalculateRank. Every submission first flushes local user data with
+ * RankingScorePolicy.CalculateRank. Each read waits for a bounded time, and a number that cannot be
+ * converted counts as zero. Every submission first flushes local user data with
  * FirebaseUserDataManager.FlushSync and then calls the Functions endpoint; work is skipped or
  * abandoned once RankingSyncContext shows the user, generation or pool has changed. Two static TTL
  * caches hold display data and are invalidated around submissions.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Collections;
+using System.Threading.Tasks;
 using Firebase.Database;
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,6 +43,16 @@
     private const string FirebaseProjectId = "your-firebase-project-id";
     private const double RankPageCacheSeconds = 60d;
     private const double EventDailyBoardCacheSeconds = 60d;
+    /// <summary>
+    /// Foreground time one ranking read may take before it counts as failed; GetMyRank makes two
+    /// reads, each with its own allowance.
+    /// </summary>
+    private const double RankReadTimeoutSeconds = 15d;
+    /// <summary>
+    /// Most that a single frame may take off the allowance, so the long first frame after the app
+    /// returns from the background does not use it up.
+    /// </summary>
+    private const double MaxRankReadFrameSeconds = 0.25d;
 
     /// <summary>
     /// Timed by realtimeSinceStartupAsDouble, so expiry is unaffected by Time.timeScale;
@@ -232,7 +244,8 @@
     }
 
     /// <summary>
-    /// The callback gets an empty list, not null, when the read fails or the node is missing.
+    /// The callback gets an empty list, not null, when the read fails, takes too long or the node is
+    /// missing.
     /// </summary>
     public void GetTopRank(RankType type, int topN, UnityAction<List<RankEntry>> callback)
     {
@@ -247,10 +260,10 @@
             .LimitToLast(topN)
             .GetValueAsync();
 
-        // Polls once per frame until the task ends; this wait has no timeout.
-        yield return new WaitUntil(() => task.IsCompleted);
-
-        if (task.IsFaulted || task.IsCanceled || !task.Result.Exists)
+        // Polls once per frame until the task ends or its allowance runs out.
+        yield return new RankReadWait(task);
+
+        if (!HasReadResult(task))
         {
             callback?.Invoke(new List<RankEntry>());
             yield break;
@@ -263,12 +276,19 @@
         callback?.Invoke(list);
     }
 
+    /// <summary>
+    /// The callback gets null when no uid is known, a read fails or takes too long, or no rank can
+    /// be worked out. It does not run at all when the user or pool changes during a read.
+    /// </summary>
     public void GetMyRank(RankType type, UnityAction<RankEntry> callback)
     {
         if (dbRef == null) Initialize();
         StartCoroutine(GetMyRankCoroutine(type, callback));
     }
 
+    /// <summary>
+    /// The callback gets null when the read fails, takes too long or the player has no entry.
+    /// </summary>
     public void GetUserScore(RankType type, string uid, UnityAction<RankEntry> callback)
     {
         if (dbRef == null) Initialize();
@@ -280,27 +300,16 @@
     private IEnumerator GetUserScoreCoroutine(RankType type, string uid, UnityAction<RankEntry> callback)
     {
         var userTask = GetRankingRef(type).Child(uid).GetValueAsync();
-        yield return new WaitUntil(() => userTask.IsCompleted);
-
-        if (userTask.IsFaulted || userTask.IsCanceled || !userTask.Result.Exists)
+        yield return new RankReadWait(userTask);
+
+        if (!HasReadResult(userTask))
         {
             callback?.Invoke(null);
             yield break;
         }
 
-        // Uses raw conversions with no policy check, and rank stays 0 because no ordering query is
-        // made.
-        var snap = userTask.Result;
-        bool hasScore = snap.HasChild("score");
-        var entry = new RankEntry
-        {
-            uid      = uid,
-            score    = hasScore ? Convert.ToDouble(snap.Child("score").Value) : 0.0,
-            nickname = snap.HasChild("nickname") ? snap.Child("nickname").Value.ToString() : "",
-            avatarIdx= snap.HasChild("avatarIdx") ? Convert.ToInt32(snap.Child("avatarIdx").Value) : 0,
-            server   = snap.HasChild("server") ? snap.Child("server").Value.ToString() : "",
-            rank     = 0
-        };
+        // The score gets no policy check, and rank stays 0 because no ordering query is made.
+        var entry = ReadRankRow(userTask.Result, uid);
 
         callback?.Invoke(entry);
     }
@@ -319,11 +328,11 @@
 
         var rankingRef = GetRankingRef(type);
         var myTask = rankingRef.Child(ownUid).GetValueAsync();
-        yield return new WaitUntil(() => myTask.IsCompleted);
+        yield return new RankReadWait(myTask);
         if (ownUid != Uid || rankingPool != CommunityServerRouter.CurrentRankingPoolId)
             yield break;
 
-        if (myTask.IsFaulted || myTask.IsCanceled || !myTask.Result.Exists)
+        if (!HasReadResult(myTask))
         {
             callback?.Invoke(null);
             yield break;
@@ -344,11 +353,11 @@
         // Query from the player's own score and let the ordered UID policy
         // count all players ahead, ties included.
         var aboveTask = rankingRef.OrderByChild("score").StartAt(queryLowerBound).GetValueAsync();
-        yield return new WaitUntil(() => aboveTask.IsCompleted);
+        yield return new RankReadWait(aboveTask);
         if (ownUid != Uid || rankingPool != CommunityServerRouter.CurrentRankingPoolId)
             yield break;
 
-        if (aboveTask.IsFaulted || aboveTask.IsCanceled || !aboveTask.Result.Exists)
+        if (!HasReadResult(aboveTask))
         {
             callback?.Invoke(null);
             yield break;
@@ -364,15 +373,11 @@
             yield break;
         }
 
-        var entry = new RankEntry
-        {
-            uid     = ownUid,
-            score   = myScore,
-            nickname = mySnap.HasChild("nickname") ? mySnap.Child("nickname").Value.ToString() : "",
-            avatarIdx= mySnap.HasChild("avatarIdx") ? Convert.ToInt32(mySnap.Child("avatarIdx").Value) : 0,
-            server  = mySnap.HasChild("server") ? mySnap.Child("server").Value.ToString() : "",
-            rank    = myRank.Value
-        };
+        // The score the policy read replaces the converted one, because the rank was computed from
+        // it.
+        var entry = ReadRankRow(mySnap, ownUid);
+        entry.score = myScore;
+        entry.rank = myRank.Value;
 
         callback?.Invoke(entry);
     }
@@ -394,10 +399,11 @@
     }
 
     /// <summary>
-    /// Builds entries with raw conversions, sorts by score descending and numbers them by position,
+    /// Builds entries with ReadRankRow, sorts by score descending and numbers them by position,
     /// so ties get distinct ranks: scores 500, 800, 800 become 800, 800, 500 with ranks 1, 2, 3,
-    /// and List.Sort does not fix which 800 comes first. scoreVerified is true only when the policy
-    /// reads the score and it equals the raw conversion.
+    /// and List.Sort does not fix which 800 comes first. A row with an unreadable score stays in
+    /// the list with score 0. scoreVerified is true only when the policy reads the score and it
+    /// equals the entry's score.
     /// </summary>
     private List<RankEntry> ParseRankSnapshot(DataSnapshot snapshot, int topN)
     {
@@ -405,18 +411,11 @@
 
         foreach (DataSnapshot child in snapshot.Children)
         {
-            var entry = new RankEntry
-            {
-                uid      = child.Key,
-                score    = child.HasChild("score")    ? Convert.ToDouble(child.Child("score").Value)  : 0.0,
-                nickname = child.HasChild("nickname") ? child.Child("nickname").Value.ToString() : "",
-                avatarIdx= child.HasChild("avatarIdx")? Convert.ToInt32(child.Child("avatarIdx").Value): 0,
-                server   = child.HasChild("server")   ? child.Child("server").Value.ToString() : "",
-                scoreVerified = RankingScorePolicy.TryReadScore(
-                    child.Child("score").Value, out var verifiedScore) &&
-                    child.HasChild("score") &&
-                    verifiedScore == Convert.ToDouble(child.Child("score").Value)
-            };
+            var entry = ReadRankRow(child, child.Key);
+            entry.scoreVerified = RankingScorePolicy.TryReadScore(
+                child.Child("score").Value, out var verifiedScore) &&
+                child.HasChild("score") &&
+                verifiedScore == entry.score;
             list.Add(entry);
         }
 
@@ -434,6 +433,85 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Holds a ranking coroutine until its task ends or RankReadTimeoutSeconds of foreground time
+    /// have passed. The task is not cancelled; a result that arrives later is ignored.
+    /// </summary>
+    private sealed class RankReadWait : CustomYieldInstruction
+    {
+        private readonly Task task;
+        private double remaining = RankReadTimeoutSeconds;
+
+        public RankReadWait(Task task)
+        {
+            this.task = task;
+        }
+
+        public override bool keepWaiting
+        {
+            get
+            {
+                if (task.IsCompleted) return false;
+                // Unscaled, so a paused game still gets its answer.
+                remaining -= Math.Min(
+                    Time.unscaledDeltaTime, MaxRankReadFrameSeconds);
+                return remaining > 0d;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only when the read finished and found something. IsCompleted comes first, because
+    /// Result would block the main thread on a task that is still pending.
+    /// </summary>
+    private static bool HasReadResult(Task<DataSnapshot> task)
+    {
+        return task.IsCompleted &&
+            !task.IsFaulted &&
+            !task.IsCanceled &&
+            task.Result.Exists;
+    }
+
+    /// <summary>
+    /// Reads one player's row; rank and scoreVerified are left for the caller to set.
+    /// </summary>
+    private static RankEntry ReadRankRow(DataSnapshot row, string uid)
+    {
+        return new RankEntry
+        {
+            uid = uid,
+            score = ReadRowNumber<double>(row, "score", Convert.ToDouble),
+            nickname = ReadRowText(row, "nickname"),
+            avatarIdx = ReadRowNumber<int>(row, "avatarIdx", Convert.ToInt32),
+            server = ReadRowText(row, "server")
+        };
+    }
+
+    private static string ReadRowText(DataSnapshot row, string field)
+    {
+        return row.HasChild(field) ? row.Child(field).Value.ToString() : "";
+    }
+
+    /// <summary>
+    /// Gives zero for a missing field and for a value the conversion rejects, so one bad row
+    /// cannot end the whole read.
+    /// </summary>
+    private static T ReadRowNumber<T>(
+        DataSnapshot row, string field, Func<object, T> convert)
+        where T : struct
+    {
+        if (!row.HasChild(field)) return default(T);
+        try
+        {
+            return convert(row.Child(field).Value);
+        }
+        catch (Exception e) when (e is FormatException ||
+            e is InvalidCastException || e is OverflowException)
+        {
+            return default(T);
+        }
     }
 
     // Server clock when available; falls back to the device's UTC time.
